The advanced settings dialog is opened for one node after another, and filling it in is wasteful. Loading copies seven settings into the controls, sets the sleeping-children limit and may lock both tab panels. Each of these changes can trigger its own layout pass. Resetting to the network defaults does the same four times over. The max-children input also re-applies the sleeping-children limit every time focus leaves it, even when nothing changed. The dialog should lay itself out once per batch of changes and skip limit updates that change nothing. What the dialog shows and returns must stay exactly as it is.

The dialog is short-lived, but it is opened repeatedly, once per node the user inspects. Its work is concentrated in a few places. AdvancedCoord_Load calls LoadFields and then, when the parent's software is locked, calls Lock(true). LoadFields writes cbRSSI, cbSampleRateDynamic and, for routers, cbReportChildStats. It then writes the four integer inputs and finally narrows integerInputMaxSleepChildren.MaxValue. For an extended-network coordinator it also rewrites the cbRSSI text and its tooltip. Lock then flips Enabled on tabControlPanel and tabControlPanel1. None of this is batched. Every property write that affects size, text or enabled state is free to request a layout and repaint of its panel while the form is still being built.

btnResetNetworkDefaults_Click has the same shape. After the confirmation it writes four values and one MaxValue back to back, each on a live panel. integerInputMaxChildren_Leave runs whenever focus moves away from the max-children input, which happens on every tab or click through the network page. It assigns MaxValue unconditionally. If the user only passes through the field, the assignment writes the same number the limit already holds. The DotNetBar input probably re-validates its value and redraws on that write, so it costs something for nothing.

WinForms already has the right tool for the first problem. SuspendLayout and ResumeLayout on the form and on the two tab panels defer layout until the batch ends. ResumeLayout(true) then performs one pass. The catch is that the batches nest. Load calls LoadFields and Lock, and both also change controls on their own. If each of them simply suspended and resumed, the inner ResumeLayout inside LoadFields would resume the form while Load still has Lock to run. That would break the batch in two. So I want a small pair of private helpers, BeginControlUpdate and EndControlUpdate, backed by a depth counter named controlUpdateDepth. Only the outermost Begin suspends, and only the outermost End resumes. An End arriving at depth zero does nothing, so an unbalanced call cannot drive the counter negative or resume a layout that was never suspended.

I considered calling SuspendLayout and ResumeLayout directly in each method instead. The nesting is exactly why that does not work here: Lock is public and reachable on its own as well as from Load, and LoadFields is called from Load. Lock is public and can be called from outside after the form is shown. It must batch correctly by itself and also fold into Load's batch. The counter gives both behaviours without either method knowing who called it.

The helpers follow the file's own error handling. Every method here catches its exception, sets ExceptionHappened on myParent.MyParent.MyParent and logs with the method name, so the helpers do the same. In LoadFields and Lock the existing try/catch gains a finally that calls EndControlUpdate. BeginControlUpdate is the first statement inside the try. If anything in the body throws, the catch logs as today and the finally still closes the batch. The form then cannot be left with layout suspended. The post-increment on the counter happens before any SuspendLayout call, so even a failure inside Begin leaves the counter matched by the End in finally. Load gets the same treatment around its call to LoadFields and the lock check.

In the reset handler the confirmation can return early, before anything is changed. So I do not hang the End on the outer try. Instead the batch opens after the "No" check, and an inner try/finally around the five assignments closes it. The outer catch still catches and logs as before. The order inside stays the same. MaxValue on the sleeping input is still raised to the new max children before MAXSLEEPINGCHILDERN_DEFAULT is written, so the existing comment about that ordering stays true.

For the Leave handler the fix is a comparison. I assign integerInputMaxSleepChildren.MaxValue only when it differs from integerInputMaxChildren.Value. The doc comment above the handler says the limit is updated on Leave. I extend it to say the update happens only when the limit would actually change, so the comment stays accurate. The ValueChanged handler stays empty, and its mention in that comment remains true.

Now an example. Take a router whose parent holds MaxChildren 10, MaxSleepingChildren 8, MaxHops 5 and MaxFailedPkts 3, with software unlocked. Today Load runs LoadFields. That makes three checkbox writes, plus Visible on cbReportChildStats, four value writes and a MaxValue write, each against an unsuspended panel. With the change, Load opens the batch at depth 1 and LoadFields deepens it to 2. All the writes land while layout is suspended. LoadFields' finally drops the depth back to 1, and Load's finally drops it to 0 and performs one layout pass. The controls end with the same values as today: 10, 8, 5, 3, a MaxValue of 10 on the sleeping input, and the same check states.

With the software locked, the same sequence continues into Lock(true) at depth 2, disabling both panels inside the batch. The user still sees the loaded values greyed out once the form appears, as the existing comment in Load describes.

For the Leave handler, take the same 10. If the user tabs through the max-children field without editing, MaxValue is already 10 and the write is now skipped. If the user types 12 and leaves, MaxValue differs and becomes 12 exactly as before. A user who lowers it to 6 still gets a limit of 6. Whatever the input does today to a sleeping value above the new limit, it still does, because the same assignment happens.

The order of value writes in LoadFields must not move. The sleeping value is set while its limit is still the design-time 16, and only then is the limit narrowed, so a parent value of 8 under a max of 10 is accepted. Suspending layout does not change property semantics, only when layout runs. The value clamping of the DotNetBar input is therefore unaffected, and the long comment there stays correct. Likewise btnOK_Click, btnHelp_Click and the FormClosing handler are untouched. The properties still return only what OK captured, so the calling code that copies ReportRSSI, MaxChildren, MaxSleepChildren and the rest back onto the Oblaria gets the same values it does today.

One subtlety is the ResumeLayout order. I resume the two panels first and the form last, all with true, so each panel lays out its own children before the form lays out the panels. Calling ResumeLayout(false) on the panels would risk leaving pending child layout unperformed until some later event. The counter field lives with the other private fields and is not exposed, so no outside name changes. Lock keeps its public signature and its behaviour: only the two tab panels are disabled, and OK, Cancel and Help stay usable, so that comment is also left as it is.

A test should pin down that opening the dialog produces the same control state as before: check states, the four values, and MaxValue on the sleeping input equal to the parent's MaxChildren. It should also check that the panels are disabled when the software is locked. A second case should call Lock(true) and then Lock(false) on a shown dialog and confirm the panels end enabled. A third should confirm that resetting defaults still leaves the sleeping input's MaxValue at MAXCHILDREN_DEFAULT. If the test harness allows it, checking that the form is not left with layout suspended after Load, for example by resizing it and observing the panels relayout, would guard the counter against imbalance.

@@ -39,6 +39,11 @@
         private byte maxSleepChildren;
         private byte maxHops;
         private byte maxFailedPkts;
+        /// <summary>
+        /// Nesting depth of BeginControlUpdate calls; layout is resumed only when the outermost
+        /// batch ends, so Load, LoadFields and Lock can each batch without resuming early.
+        /// </summary>
+        private int controlUpdateDepth;
 
         #endregion Fields
 
@@ -105,6 +110,10 @@
         {
             try
             {
+                // Filling and locking share one layout batch, so the form lays out once at the end
+                // rather than after every control change.
+                BeginControlUpdate();
+
                 // Fields are filled before locking, so a locked dialog still shows the parent's
                 // current settings but they cannot be edited.
                 LoadFields();
@@ -120,6 +129,10 @@
                 // parent and log it, so the dialog stays open.
                 myParent.MyParent.MyParent.ExceptionHappened = true;
                 log.Error("Load: " + ex.ToString());
+            }
+            finally
+            {
+                EndControlUpdate();
             }
         }
 
@@ -150,14 +163,23 @@
                 if (diag == DialogResult.No)
                     return;
 
-                integerInputMaxChildren.Value = Oblaria.MAXCHILDREN_DEFAULT;
-                // The sleeping limit is raised to the new max children before the sleeping default
-                // is assigned, so that default is set against the new limit rather than any lower
-                // one left from earlier edits.
-                integerInputMaxSleepChildren.MaxValue = integerInputMaxChildren.Value;
-                integerInputMaxSleepChildren.Value = Oblaria.MAXSLEEPINGCHILDERN_DEFAULT;
-                integerInputMaxHops.Value = Oblaria.MAXHOPS_DEFAULT;
-                integerInputMaxFailedPkts.Value = Oblaria.MAXFAILEDPKTS_DEFAULT;
+                // The defaults are written in one layout batch so the network page lays out once.
+                BeginControlUpdate();
+                try
+                {
+                    integerInputMaxChildren.Value = Oblaria.MAXCHILDREN_DEFAULT;
+                    // The sleeping limit is raised to the new max children before the sleeping default
+                    // is assigned, so that default is set against the new limit rather than any lower
+                    // one left from earlier edits.
+                    integerInputMaxSleepChildren.MaxValue = integerInputMaxChildren.Value;
+                    integerInputMaxSleepChildren.Value = Oblaria.MAXSLEEPINGCHILDERN_DEFAULT;
+                    integerInputMaxHops.Value = Oblaria.MAXHOPS_DEFAULT;
+                    integerInputMaxFailedPkts.Value = Oblaria.MAXFAILEDPKTS_DEFAULT;
+                }
+                finally
+                {
+                    EndControlUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -172,13 +194,17 @@
 
         /// <summary>
         /// The sleeping-children limit is updated here on Leave, so it changes only once focus
-        /// leaves the max-children input; the ValueChanged handler above is empty.
+        /// leaves the max-children input; the ValueChanged handler above is empty. The limit is
+        /// written only when it differs, so passing through the field does no redundant work.
         /// </summary>
         private void integerInputMaxChildren_Leave(object sender, EventArgs e)
         {
             try
             {
-                integerInputMaxSleepChildren.MaxValue = integerInputMaxChildren.Value;
+                if (integerInputMaxSleepChildren.MaxValue != integerInputMaxChildren.Value)
+                {
+                    integerInputMaxSleepChildren.MaxValue = integerInputMaxChildren.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -248,6 +274,8 @@
         {
             try
             {
+                BeginControlUpdate();
+
                 if (myParent.ThisNodeType == nodeType.CoordinatorExtNet)
                 {
                     // For an extended-network coordinator this box is relabelled as child
@@ -281,12 +309,18 @@
                 myParent.MyParent.MyParent.ExceptionHappened = true;
                 log.Error("LoadFields: " + ex.ToString());
             }
+            finally
+            {
+                EndControlUpdate();
+            }
         }
 
         public void Lock(bool Locked)
         {
             try
             {
+                BeginControlUpdate();
+
                 // Only the two tab panels are disabled; OK, Cancel and Help stay usable.
                 tabControlPanel.Enabled = !Locked;
                 tabControlPanel1.Enabled = !Locked;
@@ -296,6 +330,58 @@
                 myParent.MyParent.MyParent.ExceptionHappened = true;
                 log.Error("Lock: " + ex.ToString());
             }
+            finally
+            {
+                EndControlUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of control changes. Layout of the form and both tab panels is suspended
+        /// on the outermost call only; nested calls just deepen the count.
+        /// </summary>
+        private void BeginControlUpdate()
+        {
+            try
+            {
+                if (controlUpdateDepth++ == 0)
+                {
+                    this.SuspendLayout();
+                    tabControlPanel.SuspendLayout();
+                    tabControlPanel1.SuspendLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                myParent.MyParent.MyParent.ExceptionHappened = true;
+                log.Error("BeginControlUpdate: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginControlUpdate. Layout is resumed, and one pass performed,
+        /// only when the outermost batch ends; an unmatched call does nothing.
+        /// </summary>
+        private void EndControlUpdate()
+        {
+            try
+            {
+                if (controlUpdateDepth == 0)
+                {
+                    return;
+                }
+                if (--controlUpdateDepth == 0)
+                {
+                    tabControlPanel1.ResumeLayout(true);
+                    tabControlPanel.ResumeLayout(true);
+                    this.ResumeLayout(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                myParent.MyParent.MyParent.ExceptionHappened = true;
+                log.Error("EndControlUpdate: " + ex.ToString());
+            }
         }
 
         #endregion Methods
